The command-menu test repeats the same "click a tab, then check its title and highlighted sprite" steps inline, and only the first pass through the tabs checks them. When the Corporate and Life Support tabs are reopened later in the test, nothing confirms the title or highlight. The tab check should live in one place and apply every time a tab is opened.

In SlotZeroOpensCommandMenuTabs a local array `tabs` lists the six command-menu buttons in label order. A loop clicks each one and asserts two things: the title equals `Core.GetLabel("L" + (80 + i))`, and the button's sprite name ends with `_over`. Later the test sets `Core.credit = 800000` and clicks `btnCorporate` again, then clicks `btnLifeSupport`, with a bare `Run("click " + M + ...)`. Those two clicks repeat the string-building from the loop, but neither checks the title or sprite. So the knowledge that tab i maps to label L80+i lives in a local array, and only one place uses it.

I want a single private helper on the class that takes a tab index, clicks that tab and makes both assertions. The tab names move into a static array on the class, and the comment about label numbering goes with them, because the helper is what depends on that order. The loop then becomes a call per index, and the two later clicks become calls with index 2 (btnCorporate) and index 5 (btnLifeSupport). I index by position rather than by button name. Each button's label number is 80 plus its position in the list, so a name-based helper would have to search the array anyway. An index also keeps the L80+i relationship explicit at the call site.

Another option is a smaller helper that only builds the click string, such as `"click " + M + name`. That removes some string noise but leaves the title and sprite checks duplicated, or missing from the later clicks. It does not address the real gap, so I prefer the checking helper. It also keeps every existing assertion and adds checks; it drops none.

The new checks on the later clicks should hold. The loop has already shown that clicking btnCorporate gives the L82 title and an `_over` sprite, and btnLifeSupport gives L85. Reopening a tab after changing `Core.credit` should not change which label the title uses. The order of steps stays as it is: the credit change still comes before the Corporate click, and the ranking assertions on `items2` still follow it. The Life Support storage, the panel-active checks and the close button are untouched.

Take the Corporate reopen as an example. Today, after `Core.credit = 800000`, the click is followed only by the NovaMine and "800,000.00" row checks. With the helper, the same click also requires the title to equal `Core.GetLabel("L82")` and the `btnCorporate` sprite name to end with `_over`, before the row checks run. For index 5 the helper clicks `btnLifeSupport` and expects `L85` as the title, then the "10/20" storage check follows as before. The other two tests do not touch the tab list, so they are unaffected.

@@ -13,6 +13,18 @@
 {
     private const string M = "GameManager/CommandMenu/";
 
+    // Tab i's title is label L80+i, so this order must match the label numbering.
+    private static readonly string[] Tabs = { "btnMining", "btnCommand", "btnCorporate", "btnObjective", "btnAlarm", "btnLifeSupport" };
+
+    // Clicks command-menu tab `index` and checks that the title shows its label and that the
+    // clicked tab's sprite switches to its _over form.
+    private void OpenTab(int index)
+    {
+        Run("click " + M + Tabs[index]);
+        Assert.Equal(Core.GetLabel("L" + (80 + index)), Text(M + "txtTitle"));
+        Assert.EndsWith("_over", Get<Image>(M + Tabs[index]).sprite.name);
+    }
+
     [Fact]
     public void SlotZeroOpensCommandMenuTabs()
     {
@@ -22,15 +34,8 @@
         // The wait lets a tick refresh the panels before slot 0 opens the menu on its Mining tab.
         Run("wait 3", "click GameManager/btnSlots0");
         Assert.Equal("Mining", Text(M + "txtTitle"));
-        // Tab i's title is label L80+i, so this order must match the label numbering; the clicked
-        // tab's sprite switches to its _over form.
-        string[] tabs = { "btnMining", "btnCommand", "btnCorporate", "btnObjective", "btnAlarm", "btnLifeSupport" };
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            Run("click " + M + tabs[i]);
-            Assert.Equal(Core.GetLabel("L" + (80 + i)), Text(M + "txtTitle"));
-            Assert.EndsWith("_over", Get<Image>(M + tabs[i]).sprite.name);
-        }
+        for (int i = 0; i < Tabs.Length; i++)
+            OpenTab(i);
         Assert.Equal("7000/7500", Text(M + "pnlMining/txtStorage2"));
         Assert.Equal("24000", Text(M + "pnlCommand/txtCredit"));
         // The starting ranking has NovaMine last; raising credit to 800000 lifts it to the third
@@ -47,10 +52,10 @@
         Assert.Equal(1, Get<Animator>(M + "pnlAlarm/pnlAlarmElectricity").GetInteger("Param"));
         Assert.Equal(Core.GetLabel("A2_TIP"), Text(M + "pnlAlarm/txtAlarmDesc"));
         Core.credit = 800000;
-        Run("click " + M + "btnCorporate");
+        OpenTab(2);
         Assert.Equal("NovaMine", Text(M + "pnlCorporate/items2/TxtTitle"));
         Assert.Equal("800,000.00", Text(M + "pnlCorporate/items2/TxtAmount"));
-        Run("click " + M + "btnLifeSupport");
+        OpenTab(5);
         Assert.Equal("10/20", Text(M + "pnlLifeSupport/txtStorage2"));
         Assert.True(Active(M + "pnlLifeSupport"));
         Assert.False(Active(M + "pnlAlarm"));
